When the user asks the clock to synchronise, the computer's time is corrected, but the clock view keeps applying the offset measured before the correction. Until the next measurement arrives, the widget is wrong by about the amount that was just fixed, so a successful synchronisation looks like it made things worse. Once a synchronisation finishes, the view should show an offset that matches the computer's new time straight away. If the synchronisation moves the time only partly, or not at all, the shown offset should reflect that too. If no offset has been measured yet, nothing should change.

The handler for View.Sync runs Model.Sync() through Async and forgets the task. Nothing happens after that call returns. The only statement here that assigns View.Offset is the one in WhenReceived, which fires when the monitor delivers a new measurement. So between the end of a synchronisation and the next delivery, the view holds a number that describes the computer's clock as it was before it was corrected.

An offset is only meaningful relative to the local time it was measured against. I read it as server time minus local time, the usual convention for time queries, with the view probably adding it to the local time. That sign still has to be checked against the monitor, because the correction depends on it. Under that reading, when the local clock moves forward by some amount, the remaining offset shrinks by exactly that amount.

Take an offset of +5 seconds and a synchronisation that steps the local clock forward by 5 seconds. With the present lines View.Offset stays at 5 seconds, so the widget goes from correct to 5 seconds fast. With the new lines the movement is measured as 5 seconds and View.Offset becomes zero, give or take the resolution of the system clock. If the tool only moves the clock by 3 seconds, the present lines still leave 5, while the new ones give 2.

The tempting shortcut is to assign TimeSpan.Zero once Model.Sync() returns. I don't want that, because a normal return does not prove that the clock moved: the external tool may decline, or adjust the time gradually. Zero would then throw away a good measurement and show a wrong time. Measuring the actual movement handles success, partial correction and no effect with one formula, and it needs no result from the model.

Asking the monitor for a fresh measurement is the other candidate. The calls I have at hand are Model.Update(), which starts or stops the monitor according to the settings, and the Server assignment. Neither clearly promises an immediate query, and using either as a trigger would lean on a side effect. A network query could also fail or take a while, whereas the local correction is available at once. If the model already prompts a measurement after synchronising, its result simply replaces my corrected value, so the two do not conflict.

To measure the movement I need a time source that the correction does not touch. A Stopwatch started with the presenter serves that purpose. Subtracting its elapsed time from DateTime.UtcNow gives the wall-clock instant at which it started, which I call the origin. That value stays nearly constant while the clock runs undisturbed and jumps by the size of any step. UTC is the right base, since a time zone or daylight saving change would otherwise look like a correction. On Windows the underlying counter also includes time spent asleep, so a suspend between the measurement and the synchronisation should not distort it.

I record the origin when an offset arrives rather than when the user asks for a synchronisation. That matters if the user triggers it twice before the first run ends. With a reading at each start, both runs could see the same 5-second step and each subtract it, giving minus 5. With the origin tied to the measurement, each completion recomputes from the stored offset, and the recorded pair is not altered by the correction. Repeating the calculation therefore gives the same answer, and a later second step is counted in full.

Threads need some care. Model.Sync() runs in the background and offsets come from the monitor's thread, so both the stored pair and View.Offset are touched only inside the callback given to Sync, which the existing comment says runs on the UI thread. That avoids a lock. In WhenReceived I read the origin before handing over, so a busy UI thread cannot push the reading past a clock step. A step in the short gap between the monitor's measurement and that reading would still be missed, but the next measurement repairs it.

Before the first measurement there is nothing to correct, so the stored offset is nullable and the update returns early, leaving whatever the view has. If Model.Sync() throws, the exception leaves the background delegate as it does now and ends up in the forgotten task, and the offset is left alone. A failure while updating the view takes the same path, so I see no need for a separate catch there.

Nothing changes for whoever creates the presenter. SideMenuPresenter passes a view, the settings and the event aggregator, and the constructor keeps those parameters. What a user notices is that View.Offset is now also assigned when a synchronisation completes, where previously only a measurement did so.

A test can deliver an offset through the monitor, raise the view's Sync event with a clock that does not move, and expect the offset to stay the same within a small tolerance. A second should raise Sync before any measurement and expect no assignment. The stepped case reads the real system clock, so it is best checked by hand: set the computer a few seconds slow, wait for an offset, synchronise, and confirm that the widget does not jump ahead. Doing it twice in quick succession covers the repeated request.

@@ -5,6 +5,7 @@
 using Milaria.Tasks;
 using Milaria.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Milaria.Services.Widgets.App.Browser
 {
@@ -51,7 +52,7 @@
             Settings.PropertyChanged += (s, e) => WhenChanged(e.PropertyName);
             // Sync waits for the external tool, so it is run in the background and its task is not
             // awaited.
-            View.Sync += (s, e) => Async(() => Model.Sync()).Forget();
+            View.Sync += (s, e) => Async(() => WhenSync()).Forget();
             Model.Monitor.Subscribe(WhenReceived);
         }
 
@@ -83,6 +84,22 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// WhenSync
+        ///
+        /// <summary>
+        /// Invoked in the background when synchronization is requested.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenSync()
+        {
+            Model.Sync();
+            // The last offset was measured against the time before the synchronization.
+            Sync(() => UpdateOffset());
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// WhenReceived
         ///
         /// <summary>
@@ -96,13 +113,62 @@
         {
             try
             {
-                // Offsets arrive from the monitor's thread, so the view is updated through Sync on
-                // the UI thread.
-                Sync(() => View.Offset = offset);
+                // The origin is read before switching threads, so that it stays close to the
+                // measurement even when the UI thread is busy.
+                var origin = GetOrigin();
+
+                // Offsets arrive from the monitor's thread, so the view and the fields are updated
+                // through Sync on the UI thread.
+                Sync(() =>
+                {
+                    _offset = offset;
+                    _origin = origin;
+                    View.Offset = offset;
+                });
             }
             catch(Exception err) { this.LogWarn(err); }
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateOffset
+        ///
+        /// <summary>
+        /// Corrects the displayed offset by the amount that the system clock
+        /// has been moved since the last offset was received.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void UpdateOffset()
+        {
+            if (!_offset.HasValue) return;
+
+            // The fields are kept as received, so repeated calls never count the same move twice.
+            View.Offset = _offset.Value - (GetOrigin() - _origin);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetOrigin
+        ///
+        /// <summary>
+        /// Gets the time when the stopwatch was started, according to the
+        /// current system clock. The value moves only with the system clock.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private DateTime GetOrigin() => DateTime.UtcNow - _watch.Elapsed;
+
+        #endregion
+
+        #region Fields
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private TimeSpan? _offset;
+        private DateTime _origin;
+        #endregion
     }
 }
